A deflection calibration that is broken off halfway cannot simply be started again. The machine's start value, zero, is accepted at any point, but in the middle of a calibration it is recorded as one more measurement of the old run, and the next numbered step is then refused. Swapping the tool midway is not noticed either: later steps keep feeding the first tool's calibration. Zero should always begin a fresh calibration on the connected tool, and a run must never continue on another tool. Deflection compensation that was running should also resume when a calibration step fails.

The calibration state today is two unrelated static fields: calibrator, created by the first step, and _deflectionCalibrationStep, which counts the reference plus the measurements. Nothing records which tool the run was started on, and nothing but the counter says whether a run is in progress. DeflectionCalibrationAsync picks its branch from that counter first, and only afterwards looks at the sign of the action value.

That order is the cause of the restart problem. The start branch is taken only when the counter is 0. Once a run is under way, an action value of 0 fails the start test, fails the actionValue < 0 test, and lands in the measurement branch. DeflectionCalibrationValidator does not help, because it only objects to positive values that differ from the counter and to negative values before three steps are complete. Zero satisfies neither condition and passes.

Take a run where the machine sends 0 and 1 and is then aborted. The counter is 2. The operator starts over and the machine sends 0. Under the present lines that adds a measurement to the old calibrator and moves the counter to 3. The machine then sends 1, the validator sees that 1 is not 3, resets the counter and returns false. So the second attempt is refused on its second request, and only a third attempt starts cleanly. With the new lines the same 0 drops the unfinished run, takes a new reference and leaves the count at 1, so the following 1 is accepted as the first measurement.

The tool problem comes from the same loose state. The connected tool is handed in with every calibration request, yet only the start branch uses it. Suppose tool A has received 0, 1 and 2, so the counter is 3, and tool B is connected when -1 arrives. The validator lets it through, and the calibrator created from A calculates and tries to save although B is now the tool in use. A measurement value in the same situation is just as wrong, since it feeds A's calibrator while B is on the machine.

I want the calibrator, its step count and its tool to live and die together, so I replace the two statics with one nullable DeflectionCalibrationSession. No session means no calibration in progress, which is what a counter of 0 expresses today. I could instead add a third static for the tool and zero the counter whenever 0 arrives, but then every exit has to keep three fields consistent by hand. With one reference, abandoning a run is a single assignment, whether the validator or the step handler does it.

The session is a private nested class because nothing outside this class needs to know it. Starting it does what the start branch does now, in the same order: create the calibrator with 1024, 800 and 0.993, reset the load offsets through the null-conditional chain, and await the reference step. The count becomes 1 only after that step completes. Finishing still saves only when CalculateResultsAsync returns true.

In the handler, the start condition becomes no session or an action value of 0. I keep the no-session half deliberately. At present the first step starts a run whatever its value is, and the validator is what refuses a nonzero value when nothing is in progress. Making the handler stricter as well would change a second rule for no gain.

On a restart I clear the static reference before awaiting the new start. If starting throws, the old run must not remain available, because a later value matching its count would then continue a calibration the operator has already given up. Replacing a calibrator without any closing call is not new: today a validator mismatch followed by a fresh start overwrites the old one in the same way.

When the tool differs, the step is not performed. The handler logs an error, drops the session and falls through to the deferral disposal, so the request does not stay open. The next numbered or negative value is then refused, because the step count is 0 again. If the mismatch falls on the final negative value itself, that request completes without saving anything. The same already happens when the calculation returns false, so I do not invent a new answer to the machine for it. An action value of 0 with a different tool is not a mismatch at all, since it starts a run on that tool.

I compare the tools by reference. The calibrator comes from one particular tool object, so a different object is the safe reason to stop. This does assume that the connected tool stays the same object for as long as it remains connected, which is probably so but has to be checked; if a brief reconnect creates a new object, the operator has to begin again after it.

The handling of failed steps needs care. When a measurement throws today, the counter is not advanced and the deferral is not disposed, and I leave both as they are. The session keeps its count, so the same step value remains valid. A failed finish likewise leaves the session in place, because the reference is cleared only after finishing returns. What I do change is in DeflectionCalibration: compensation is stopped before the step and restarted after it, but an exception skips the restart. Moving the restart into a finally block brings compensation back, while the exception still leaves the method as it does now.

The handler can also take the SilentToolsPlusTool directly. DeflectionCalibration already holds silentTool, which it uses for restarting compensation, so the second cast and its silent return inside DeflectionCalibrationAsync serve no purpose. The public signatures stay the same, and the validator remains a method taking an int and returning a bool, which matters because it is registered with the machine manager for the calibration action.

One consequence for the machine side deserves attention. A program that sends 0 for every step is accepted today and collects measurements that way. Afterwards each 0 restarts the run, and its closing negative value is refused because only one step is complete. The validator's demand that a positive value equal the step count makes numbered steps the evident intention, so I consider this correct, but the machine programs in use should be checked for it.

Tests should pin down a few sequences. Sending 0, 1, 0, 1 should create two calibrators, and the second should hold one reference and one measurement. After 0, 1, 2 on one tool, a -1 with another tool must neither calculate nor save, must dispose the deferral, and must leave a following 3 refused. An uninterrupted 0, 1, 2, -1 should calculate once and save only on a true result. Finally, a measurement that throws while compensation was running should see compensation started again and the same step value still accepted.

@@ -2,9 +2,10 @@
  * Handles numbered machine action requests with static methods: toggling flags on a digital twin
  * module, starting and stopping deflection compensation, running a multi-step deflection
  * calibration, and running a force-triggered probe that sends a workpiece offset back to the
- * machine. Calibration progress lives in static fields, the calibrator and
- * _deflectionCalibrationStep. DeflectionCalibrationValidator checks incoming step values against
- * that counter and resets it on a mismatch, while DeflectionCalibrationAsync advances it. Probing
+ * machine. Calibration progress lives in one static DeflectionCalibrationSession, which ties the
+ * calibrator and its step count to the tool the calibration was started on.
+ * DeflectionCalibrationValidator checks incoming step values against that count and drops the
+ * session on a mismatch, while DeflectionCalibrationAsync starts, advances and ends it. Probing
  * takes baseline load and deflection, waits until the load moves away from its baseline, tells the
  * machine to stop, then sends the change in deflection in microns. Comtest forwards requests only
  * while a ComTest instance exists.
@@ -90,10 +91,10 @@
         private static List<double> positionValues;
         private static List<double> positionTimestamps;
         /// <summary>
-        /// Created by calibration step 0 and reused by every later step and by the final step, so
-        /// it must outlive a single request.
-        /// </summary>
-        private static DeflectionCalibrator calibrator;
+        /// The calibration in progress, or null when there is none. Created by action value 0 and
+        /// reused by every later step and by the final step, so it must outlive a single request.
+        /// </summary>
+        private static DeflectionCalibrationSession calibrationSession;
         /// <summary>
         /// Fourteen action codes grouped together; the list is public and mutable, so callers can
         /// change its contents.
@@ -163,12 +164,18 @@
 
             // The calibration step runs while compensation is stopped, and it also disposes the
             // request deferral.
-            await DeflectionCalibrationAsync(request, machineManager, tool);
-
-            // Restart deflection compensation if it was running before calibration
-            if (renvivanPlayground != null && compensationEnabled == true)
-            {
-                renvivanPlayground.StartDeflectionCompensation(silentTool);
+            try
+            {
+                await DeflectionCalibrationAsync(request, machineManager, silentTool);
+            }
+            finally
+            {
+                // Restart deflection compensation if it was running before calibration, even if
+                // the calibration step failed
+                if (renvivanPlayground != null && compensationEnabled == true)
+                {
+                    renvivanPlayground.StartDeflectionCompensation(silentTool);
+                }
             }
         }
         /// <summary>
@@ -350,39 +357,41 @@
         }
 
         /// <summary>
-        /// Each call performs one step. Step 0 always starts the calibration and takes the
-        /// reference, even if actionValue is negative. Otherwise a negative value finishes the
-        /// calibration and resets the counter to 0, and any other value adds a measurement at the
-        /// averaged U position. The deferral is disposed only if the step completes without
-        /// throwing.
-        /// </summary>
-        static async Task DeflectionCalibrationAsync(MachineRequest request, IMachineManagerCpc1 machineManager, Tooling.Tool tool)
-        {
-            if (!(tool is SilentToolsPlusTool silentTool))
-            {
-                return;
-            }
-
+        /// Each call performs one step. Value 0 always starts a new calibration and takes the
+        /// reference, discarding an unfinished one; without a calibration in progress any value
+        /// does so. Otherwise a changed tool abandons the calibration, a negative value finishes
+        /// it, and a positive value adds a measurement at the averaged U position. The deferral is
+        /// disposed only if the step completes without throwing.
+        /// </summary>
+        static async Task DeflectionCalibrationAsync(MachineRequest request, IMachineManagerCpc1 machineManager, SilentToolsPlusTool silentTool)
+        {
             int actionValue = request.ActionValue;
-
-
-            if (Log.CheckLogLevel(LogLevel.Information))
-            {
-                Log.Write(LogLevel.Information, "DeflectionCalibrationAsync, actionValue: {0} - step {1}", actionValue, _deflectionCalibrationStep);
-            }
-            if (_deflectionCalibrationStep == 0)
+            DeflectionCalibrationSession session = calibrationSession;
+
+            if (Log.CheckLogLevel(LogLevel.Information))
+            {
+                Log.Write(LogLevel.Information, "DeflectionCalibrationAsync, actionValue: {0} - step {1}", actionValue, session?.StepCount ?? 0);
+            }
+            if (session == null || actionValue == 0)
             {
                 // First step, create calibrator and add reference step
                 if (Log.CheckLogLevel(LogLevel.Information))
                 {
                     Log.Write(LogLevel.Information, "Starting deflection calibration");
                 }
-                calibrator = silentTool.StartDeflectionCalibration(1024, 800, 0.993);
-                // The null-conditional chain skips the offset reset if Processing, Load or
-                // PreProcessing is null.
-                silentTool.Processing?.Load?.PreProcessing?.ResetOffsets(false);
-                await calibrator.AddReferenceStepAsync();
-                _deflectionCalibrationStep++;
+                // Cleared before awaiting, so that a failed start leaves no old run to continue.
+                calibrationSession = null;
+                calibrationSession = await DeflectionCalibrationSession.StartAsync(silentTool);
+            }
+            else if (!ReferenceEquals(session.Tool, silentTool))
+            {
+                // The calibrator belongs to another tool. With the session dropped, the validator
+                // refuses every further value until the machine starts again with 0.
+                if (Log.CheckLogLevel(LogLevel.Error))
+                {
+                    Log.Write(LogLevel.Error, "Deflection calibration abandoned, tool changed after step {0}.", session.StepCount);
+                }
+                calibrationSession = null;
             }
             else if (actionValue < 0)
             {
@@ -391,13 +400,8 @@
                 {
                     Log.Write(LogLevel.Information, "Deflection calibration done, calculating result");
                 }
-                // The returned bool decides whether results are saved, but the counter is reset in
-                // either case.
-                if (calibrator.CalculateResultsAsync())
-                {
-                    await calibrator.TrySaveAsync();
-                }
-                _deflectionCalibrationStep = 0;
+                await session.FinishAsync();
+                calibrationSession = null;
             }
             else
             {
@@ -407,23 +411,63 @@
                 {
                     Log.Write(LogLevel.Information, "Adding measurement step {0:F3}", uPosition);
                 }
+                await session.AddMeasurementAsync(uPosition);
+            }
+            request.Deferral.Dispose();
+        }
+
+        /// <summary>
+        /// One calibration run on one tool, from the reference step to the saved result.
+        /// </summary>
+        private sealed class DeflectionCalibrationSession
+        {
+            private readonly DeflectionCalibrator calibrator;
+
+            private DeflectionCalibrationSession(SilentToolsPlusTool tool, DeflectionCalibrator calibrator)
+            {
+                Tool = tool;
+                this.calibrator = calibrator;
+            }
+
+            public SilentToolsPlusTool Tool { get; }
+
+            /// <summary>
+            /// Counts the reference step plus each measurement step added so far.
+            /// </summary>
+            public int StepCount { get; private set; }
+
+            public static async Task<DeflectionCalibrationSession> StartAsync(SilentToolsPlusTool tool)
+            {
+                var session = new DeflectionCalibrationSession(tool, tool.StartDeflectionCalibration(1024, 800, 0.993));
+                // The null-conditional chain skips the offset reset if Processing, Load or
+                // PreProcessing is null.
+                tool.Processing?.Load?.PreProcessing?.ResetOffsets(false);
+                await session.calibrator.AddReferenceStepAsync();
+                session.StepCount++;
+                return session;
+            }
+
+            public async Task AddMeasurementAsync(double uPosition)
+            {
                 await calibrator.AddMeasureStepAsync(uPosition);
-                _deflectionCalibrationStep++;
-            }
-            request.Deferral.Dispose();
-        }
-
-        /// <summary>
-        /// Shared between DeflectionCalibrationValidator and DeflectionCalibrationAsync. It counts
-        /// the reference step plus each measurement step added so far.
-        /// </summary>
-        private static int _deflectionCalibrationStep = 0;
+                StepCount++;
+            }
+
+            public async Task FinishAsync()
+            {
+                // The returned bool decides whether results are saved.
+                if (calibrator.CalculateResultsAsync())
+                {
+                    await calibrator.TrySaveAsync();
+                }
+            }
+        }
 
         /// <summary>
         /// A positive value must equal the current step count, and a negative value requires at
         /// least three completed steps, meaning the reference plus two measurements. For example,
-        /// at step 2, value 2 passes, while value 3 or -1 resets the counter to 0 and returns
-        /// false. Zero always passes.
+        /// at step 2, value 2 passes, while value 3 or -1 drops the calibration in progress and
+        /// returns false. Zero always passes, because it starts a new calibration.
         /// </summary>
         public static bool DeflectionCalibrationValidator(int value)
         {
@@ -432,14 +476,15 @@
                 Log.Write(LogLevel.Information, "DeflectionCalibrationValidator, value: {0}", value);
             }
 
-            if (value > 0 && value != _deflectionCalibrationStep)
-            {
-                _deflectionCalibrationStep = default;
+            int completedSteps = calibrationSession?.StepCount ?? 0;
+            if (value > 0 && value != completedSteps)
+            {
+                calibrationSession = null;
                 return false;
             }
-            else if (value < 0 && _deflectionCalibrationStep < 3)
-            {
-                _deflectionCalibrationStep = default;
+            else if (value < 0 && completedSteps < 3)
+            {
+                calibrationSession = null;
                 return false;
             }
             return true;
